Request headers can only be serialised while their fields and separators fit in 1024 bytes, and callers must build the whole header just to learn its size. Let callers ask for the header's length directly, and let headers of any size serialise, with unchanged bytes for those that work today.

MakeHeaderBytes allocates a fixed 1024-byte scratch array, writes the fields and separators into it, then copies the first currentIndex bytes into a second array of the right size. The size is only known once everything has been written, which causes both problems: a header above 1024 bytes makes one of the Array.Copy calls overrun the buffer and throw, and nobody can learn the length without doing the full serialisation. The request class does exactly that, calling MakeHeaderBytes several times only to read Length when it lays out its own array.

The total is simple arithmetic on the four field lengths plus four separators, so I expose it as HeaderLength and allocate the output from it. Raising 1024 to a larger constant would only move the limit, and a growing stream would lift the limit but still not tell a caller the size up front. I compute the value on each read instead of storing it in the constructor, so it cannot go stale if a field is replaced later. With an exact allocation the trimming copy has no purpose, and the filled buffer can be returned as it is.

For an identifier "RQ" with two-byte UserID, Password and Command, the present code fills 12 bytes of the 1024 and trims; afterwards the array is 12 bytes from the start, with the same content. With a 600-byte UserID, a 500-byte Password and two bytes each for the other two, the total is 1108, so the present code throws, while the new code returns 1108 bytes. A null Identifier already fails when its Length is read, before Array.Copy runs, and reading HeaderLength fails with the same NullReferenceException. The comment that blames Array.Copy therefore has to go along with the one about the limit.

A test should pin the exact bytes of a small header, check that HeaderLength equals the returned array's length, including after a field is reassigned, and cover totals of 1024 and 1025 bytes. The existing callers need no change; the request class could later read HeaderLength instead of serialising repeatedly, but that is separate work.

@@ -22,13 +22,19 @@
             Command = command;
         }
 
+        // Number of bytes MakeHeaderBytes returns: the four field lengths plus one separator after
+        // each field. Computed on every read; a null field makes it throw.
+        public int HeaderLength
+        {
+            get { return Identifier.Length + UserID.Length + Password.Length + Command.Length
+                    + 4 * RLS2020Constants.Size.SECTION; }
+        }
+
         public byte[] MakeHeaderBytes()
         {
             int currentIndex;
-            // Fields are first written into a 1024-byte scratch buffer and then trimmed; the four
-            // field lengths plus four separators must fit in 1024 bytes, and a null field makes
-            // Array.Copy throw.
-            byte[] buffer = new byte[1024];
+            // Sized exactly, so the fields may be of any length and nothing has to be trimmed.
+            byte[] buffer = new byte[HeaderLength];
 
             Array.Copy(Identifier, buffer, Identifier.Length);
             currentIndex = Identifier.Length;
@@ -47,12 +53,9 @@
             Array.Copy(RLS2020Constants.Section.SECTION, 0, buffer, currentIndex, RLS2020Constants.Size.SECTION);
             currentIndex += RLS2020Constants.Size.SECTION;
 
-            // Trims to the bytes actually written: Identifier "RQ" with two-byte UserID, Password
-            // and Command gives 4 × 2 + 4 = 12 bytes.
-            byte[] headerBytes = new byte[currentIndex];
-            Array.Copy(buffer, headerBytes, currentIndex);
-
-            return headerBytes;
+            // The buffer is now full: Identifier "RQ" with two-byte UserID, Password and Command
+            // gives 4 × 2 + 4 = 12 bytes.
+            return buffer;
         }
     }
 
